The Subscription commands give no way to see which VM templates a subscription connection offers, or which parameters a template has. CreateParametersFile needs a template id up front. When the id is wrong, it only says the template was not found, so users have to guess or look elsewhere. Users want a command that lists a connection's templates with their ids and names. They want another that shows one template's parameters, with type, default and whether each is configurable. A wrong id in CreateParametersFile should also print the templates that do exist.

Today the Subscription group has three commands. ListSubscriptionConnections and ListResourceGroups print tables through ObjectHelper.PrintTable. CreateParametersFile takes a subscriptionConnectionId and a vmTemplateId. It calls GetCreateVMOptions, takes TemplateDefs and picks the first entry whose VMTemplateId matches. If nothing matches, it writes "\tVM Template '<id>' Not Found.", resets the console colour and returns. Nothing in the group lets a user find those template ids, even though the data is already returned by the same GetCreateVMOptions call.

The gap is discovery. A user who knows the connection id, for example from ListSubscriptionConnections, still has to know a template id before they can generate a parameters file. A mistyped id gets only the not-found line. A user who wants to know which parameters a template exposes has to generate the file first and read it. Even then the file holds only the configurable parameters, because the loop skips every entry whose IsConfigurable is false.

I want two new commands in the same group and style, plus a more helpful not-found path. ListVMTemplates takes a subscriptionConnectionId, fetches the create-VM options and prints the TemplateDefs as a table with the columns VMTemplateId and Name. PrintTable already takes a result collection and named columns for two unrelated result types, so it is probably reflection based and will accept the template definitions the same way. This keeps the new listing consistent with the two existing ones. ShowVMTemplateParameters takes a connection id and a template id. It finds the template the same way CreateParametersFile does and writes one line per parameter, with name, type, a configurable marker and the default value.

For the parameter view I write lines through Writer rather than calling PrintTable. The parameter entries come from GetParamsDict, and I only know the members the current loop uses: Name, Type, IsConfigurable and DefaultValue. A plain formatted line per entry uses exactly those members. It does not depend on how PrintTable renders a boolean or a possibly null default. string.Format prints a null DefaultValue as empty text, so a parameter without a default shows "Default: " with nothing after it rather than failing.

Unlike CreateParametersFile, the new view lists all parameters, not only configurable ones. The point is to review the whole template before deciding what to fill in. The marker " [Configurable]" shows which entries will end up in the generated file. The order is whatever the dictionary enumerates, the same order the file generator uses, so the two outputs line up.

In CreateParametersFile I split the fluent chain. The TemplateDefs collection is kept in a local, templateDefs, and the FirstOrDefault lookup runs on that local. Matching is unchanged, and so is the existing comment about duplicate ids resolving to the first one. In the not-found branch, after the unchanged "Not Found" line, the method writes "\tAvailable VM Templates:" followed by one "\t  <id>: <name>" line per template. If the collection is empty it writes "\tNo VM Templates available." instead. Console.ResetColor and the early return stay where they are, so the colour handling is exactly as before. The extra lines print in the same dark yellow as the progress messages.

The alternative would have been a private helper that fetches the template and handles the not-found case for both commands. But I don't know the concrete type of TemplateDefs or of its elements beyond the members used here. A helper would need a declared return type, so I repeat the short lookup chain with var. The existing method already uses that pattern, so this stays within what is known to compile.

Take an example where the connection offers templates 3 "Web" and 7 "Db", and the user runs CreateParametersFile with vmTemplateId 5. Today the output after the progress line is only "\tVM Template '5' Not Found." With the change, the same line is followed by "\tAvailable VM Templates:", "\t  3: Web" and "\t  7: Db", and no file is written, just as before. With vmTemplateId 3, the run is unchanged: the same messages, the same "Web-parameters.json" default name and the same JSON content.

Now take ShowVMTemplateParameters with id 7. Suppose Db has a configurable string parameter "Size" with default "Small" and a non-configurable "Image". The output is a header "\tVM Template 7: Db", then "\tSize (<type>) [Configurable] Default: Small" and "\tImage (<type>) Default: <its default>". An unknown id prints the same not-found wording as CreateParametersFile, followed by a pointer to ListVMTemplates. A full listing there would duplicate what that command does.

Edge cases: a connection with no templates gives ListVMTemplates an empty table, whatever PrintTable does for an empty result, probably headers only. The not-found branch gets the explicit "No VM Templates available." line. TemplateDefs is enumerated three times in the not-found path, once by FirstOrDefault and again by Any and by the loop. That is harmless if it is a materialised collection, as a deserialised API result probably is. A failed API call still surfaces as an exception from .Result, the same as in the existing commands. The header comment of the class describes what the group's commands do, so it has to mention the two new ones. Nothing registered elsewhere changes: the class is still constructed with no arguments and added as a tool, and the existing command signatures stay the same.

A test should pin down several things. CreateParametersFile with a known id produces exactly the same file and messages as now. An unknown id lists every template as id and name after the unchanged not-found line, and writes no file. An empty template list gives the "No VM Templates available." line. ShowVMTemplateParameters lists non-configurable parameters too, marks only configurable ones, and tolerates a null default.

@@ -3,7 +3,9 @@
  * for the current SubscriptionId, block on each result and print it through Writer. Two commands
  * print subscription connections and resource groups as tables of the named columns. The third
  * finds one VM template by id among a subscription connection's create-VM options and writes its
- * configurable parameters, with their default values, to a JSON file.
+ * configurable parameters, with their default values, to a JSON file. Two more commands help pick
+ * that template: one lists the VM templates a subscription connection offers, the other shows every
+ * parameter of one template with its type, default value and whether it is configurable.
  */
 using SelbeLix.Common.CommandLineParser;
 using SelbeLix.WAP.VConnect.ApiClient.DataContracts;
@@ -35,6 +37,18 @@
         }
 
         [CommandLine(Group = "Subscription")]
+        public void ListVMTemplates(int subscriptionConnectionId)
+        {
+            // Lists the templates of a subscription connection so that an id can be picked for
+            // ShowVMTemplateParameters and CreateParametersFile.
+            var templates = GetTenantClient()
+                .GetCreateVMOptions(SubscriptionId, subscriptionConnectionId)
+                .Result
+                .TemplateDefs;
+            ObjectHelper.PrintTable(Writer, templates, "VMTemplateId", "Name");
+        }
+
+        [CommandLine(Group = "Subscription")]
         public void CreateParametersFile(int subscriptionConnectionId,int vmTemplateId,string fileName = null)
         {            
             var client = GetTenantClient();
@@ -43,14 +57,27 @@
             Writer.WriteLine("\tGetting Create VM Options..");
             // FirstOrDefault yields the first template whose VMTemplateId matches, or null if none
             // does, so duplicate ids resolve to the first one.
-            var template = client
+            var templateDefs = client
                 .GetCreateVMOptions(SubscriptionId, subscriptionConnectionId)
                 .Result
-                .TemplateDefs
-                .FirstOrDefault(t => t.VMTemplateId == vmTemplateId);
+                .TemplateDefs;
+            var template = templateDefs.FirstOrDefault(t => t.VMTemplateId == vmTemplateId);
             if (template == null)
             {
                 Writer.WriteLine($"\tVM Template '{vmTemplateId}' Not Found.");
+                // List what the connection does offer so the command can be retried with a valid id.
+                if (templateDefs.Any())
+                {
+                    Writer.WriteLine("\tAvailable VM Templates:");
+                    foreach (var t in templateDefs)
+                    {
+                        Writer.WriteLine(string.Format("\t  {0}: {1}", t.VMTemplateId, t.Name));
+                    }
+                }
+                else
+                {
+                    Writer.WriteLine("\tNo VM Templates available.");
+                }
                 // The reset is needed here because the early return skips the reset at the end of
                 // the method.
                 Console.ResetColor();
@@ -93,6 +120,36 @@
             Console.ResetColor();
         }
 
+        [CommandLine(Group = "Subscription")]
+        public void ShowVMTemplateParameters(int subscriptionConnectionId, int vmTemplateId)
+        {
+            var template = GetTenantClient()
+                .GetCreateVMOptions(SubscriptionId, subscriptionConnectionId)
+                .Result
+                .TemplateDefs
+                .FirstOrDefault(t => t.VMTemplateId == vmTemplateId);
+            if (template == null)
+            {
+                Writer.WriteLine($"\tVM Template '{vmTemplateId}' Not Found.");
+                Writer.WriteLine("\tUse ListVMTemplates to see the available templates.");
+                return;
+            }
+            Writer.WriteLine(string.Format("\tVM Template {0}: {1}", template.VMTemplateId, template.Name));
+
+            var paramsdict = template.TemplateParamDefExpress.GetParamsDict();
+
+            foreach (var k in paramsdict)
+            {
+                // All parameters are listed; the configurable ones are those CreateParametersFile
+                // writes out, in the same order.
+                Writer.WriteLine(string.Format("\t{0} ({1}){2} Default: {3}",
+                    k.Value.Name,
+                    k.Value.Type,
+                    k.Value.IsConfigurable ? " [Configurable]" : string.Empty,
+                    k.Value.DefaultValue));
+            }
+        }
+
 
     }
 }
